PagingInfo holds the total record count and the page size, yet its page count is only ever what somebody assigns, so each user has to do the rounding and zero-size check alone. Let the record work out its own page count on request, leaving assigned values untouched otherwise.

PagingInfo is a plain holder of four unsigned counters. Its own summary says that nothing derives one from another and that PageCount keeps whatever it is given, unchecked against TotalRecordCount or PageSize. With TotalRecordCount at 101 and PageSize at 20, PageCount stays at 0 after a reset until someone computes 6 and assigns it. The inputs for that sum sit in the same record, so the sum belongs here, where the round-up for a partial last page and the zero page size are handled once.

I make it an explicit call, UpdatePageCount, and do not recompute whenever TotalRecordCount or PageSize is assigned. The editing controls compare and record PageCount as a value in its own right, and deserialized records probably arrive through the same properties, so an automatic update could overwrite a number that was set on purpose. I also prefer a method to a new computed property: MakeProperty loads AllProperty from the type, and an extra public property would probably turn up in that list. A method adds no protobuf member either, so the stored format stays as it is.

The zero case needs care, because InitProperty leaves PageSize at 0 and a division would throw. I return 0 pages there, which matches the reset state. For the rest I divide and add one when there is a remainder. Adding PageSize - 1 before dividing could wrap around for totals near the top of the uint range. The result goes through the PageCount property, not the field, so it should be tracked like any other assignment, unlike the direct writes in InitProperty. CurPage is left alone, since nothing here says whether it counts from 0 or 1.

A test should pin 101 by 20 giving 6, 100 by 20 giving 5, 0 by 20 giving 0, and any total with PageSize 0 giving 0. It should also check that CurPage does not move. The class summary has to change too, since its claim that no code derives a counter becomes false.

@@ -723,9 +723,9 @@
     }
 
     /// <summary>
-    /// Holds four unsigned counters for paged loading, tagged 10 to 40, and no code here derives
-    /// one from another. PageCount and CurPage keep whatever values are assigned, with no check
-    /// against TotalRecordCount or PageSize.
+    /// Holds four unsigned counters for paged loading, tagged 10 to 40. PageCount and CurPage keep
+    /// whatever values are assigned, with no check against TotalRecordCount or PageSize. Only an
+    /// explicit call to UpdatePageCount derives PageCount from those two.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -844,6 +844,23 @@
 			this._PageCount = 0;
 			this._CurPage = 0;
 			this.ClearChanged();
+		}
+		/// <summary>
+		/// Sets PageCount to the number of pages needed for TotalRecordCount at the current
+		/// PageSize, counting a partly filled last page. A PageSize of 0 gives 0 pages. CurPage is
+		/// not adjusted.
+		/// </summary>
+		public void UpdatePageCount()
+		{
+			uint count = 0;
+			if (this._PageSize != 0)
+			{
+				// Dividing first avoids the overflow that rounding up by addition could cause.
+				count = this._TotalRecordCount / this._PageSize;
+				if (this._TotalRecordCount % this._PageSize != 0)
+					count++;
+			}
+			this.PageCount = count;
 		}
 		protected override void MakeProperty()
 		{
